Part number resolution trusts whatever text it finds. A variant, vault or component value made only of spaces is accepted as the part number, so the next source, including the vault's default parameter, is never tried. Padded values come back with their padding. If a component has two properties whose names match the configured one apart from case, the lookup throws.

Part numbers should come back trimmed, and blank values should count as missing at every source. When several properties match, the first with a usable value should win. Part numbers identify items, so a blank or failed one is costly.

The part number is found by trying several sources in turn, and that only works if each source can say clearly that it has nothing to offer. Today the test for nothing is string.IsNullOrEmpty, both in GetA365PartNumber and after the component property lookup in GetPartNumber. A string holding one space is neither null nor empty, so it passes as a real number and the search stops there. Parameter values are typed by people, so a stray space in a field that was meant to be cleared is an ordinary input.

The vault branch shows the effect most plainly. Suppose the parameter named by PartNumberProperty holds three spaces and the one named by PartNumberDefault holds CRCW0603. Under the present lines pn is the three spaces, IsNullOrEmpty is false, the default is never read, and the three spaces are returned. With blank treated as missing, the first read gives null, the default is read, and the method returns CRCW0603. That is what the fallback is evidently there to do.

The component property lookup has a second fault. It uses SingleOrDefault with a comparison that ignores case, so a component carrying both "Part Number" and "PART NUMBER" makes it throw InvalidOperationException. No try surrounds that statement, so the exception leaves GetPartNumber, and the component gets no number at all, not even the file name. Take the first of those as empty and the second as RC0603FR-07 with a space on either side: the present code throws, and I want it to return RC0603FR-07 without the spaces.

The variant lookup fails more quietly. It takes the first property with a matching name and casts its value to string, whatever that value is. If the first match is blank and a second one holds a number, the second is never considered. This lookup has a catch that logs a warning, but nothing is thrown here, so nothing points to the cause.

All three come from the same missing rule about what counts as a usable part number, so I want to state that rule once. NormalizePartNumber takes a string and returns it trimmed, or null when it is null, empty or only whitespace. FirstUsablePartNumber walks a sequence of property values and returns the first that survives normalising, or null. The variant and component lookups both filter by name and hand their values to the second; the vault branch works with single strings and calls the first directly.

The smallest alternative is to replace IsNullOrEmpty with IsNullOrWhiteSpace in each check. That would deal with wholly blank values but leave padded ones as they are, and it would do nothing for duplicates. Swapping SingleOrDefault for FirstOrDefault would stop the exception, but a blank first match would then hide a good second one, exactly as in the variant lookup. Filtering by name and then choosing by usability covers both cases.

I also consider keeping the exception for duplicates that hold two different real numbers, since that is arguably ambiguous data. I decide against it. The variant lookup already settles the same situation by taking the first match, and having two neighbouring lookups disagree about it is hard to defend. An exception from here also carries nothing that tells the user which component or property to correct. So the first usable value wins, in the order the properties are supplied.

Values that are not strings keep their present treatment. Both lookups use "as string" today, so a number stored as an integer yields null and is passed over. The shared method applies the same cast to each value, which means such a value is skipped and a later string with the same name can still be used. Converting integers to text might be useful, but it would change results for a different reason, and I leave it out.

On types, the sequence parameter is IEnumerable of object. Component property values are probably typed as object, since the code casts them to string. For the variant properties the same cast compiles today, so the value is a reference type, and a sequence of it converts to a sequence of object through covariance. The variant query is lazy, but FirstUsablePartNumber runs it to its result inside the existing try, so a failure while reading the properties still ends in the warning and a null.

The name comparisons stay as they are: ordinal for variants, invariant culture for component properties. They could be unified, but that is a separate question and nothing here depends on it. In the vault branch the item id case still returns the HRID, now through the same normalising, so a blank one becomes null like any other. The default parameter is still read only when the named one gives nothing, so an item with a good number costs no extra lookup.

One consequence is visible outside this class: a number that used to come back padded now comes back trimmed. That is the intention, but anything already saved under a padded number might not match the trimmed one, and that still has to be checked on the receiving side. Elsewhere in the program the extractor uses this context for GetSourceID, which builds its result from other data, so those calls get what they get now. The comments that describe the exception on duplicates and the fallback only when empty become false and need rewording.

Tests should pin the rule down at each source. For component properties: a blank value leads to the file name, a padded value comes back trimmed, two names differing only in case give the first usable value, and an integer value is passed over. For the vault: a blank named parameter leads to the default, and two blank ones give null. For variants: a blank first match does not hide a later good one. A plain, unpadded single value should come back unchanged from all three.

@@ -2,7 +2,9 @@
  * Supplies Altium-specific answers to the serializer: product name and version, source ids, part
  * numbers and the BOM property list for an entity. Part numbers go through a chain of fallbacks:
  * project variant properties for assemblies, then vault items for parts, then the configured
- * part-number property, then the file name. GetBoMProperties merges fixed fields with the entity's
+ * part-number property, then the file name. Values from the first three are trimmed, and a blank
+ * one counts as missing, so the next source is tried.
+ * GetBoMProperties merges fixed fields with the entity's
  * trimmed, non-empty properties and filters them through the BOM or catalog templates from the
  * configuration.
  */
@@ -62,17 +64,42 @@
         {
             try
             {
-                // Takes the project's variant properties and picks the first whose name equals the
-                // configured part-number property, ignoring case. A non-string value gives null,
-                // and any exception gives null after a warning.
-                return new PropertiesExtractor().GetVarintProperties(DataManager.GetCurrentProject())
-                                             .FirstOrDefault(p => string.Equals(p.Name, this.Configuration.PartNumberProperty, StringComparison.OrdinalIgnoreCase))
-                                             ?.Value as string;
+                // Takes the project's variant properties whose name equals the configured
+                // part-number property, ignoring case, and returns the first usable value among
+                // them. No usable value gives null, and any exception gives null after a warning.
+                var values = new PropertiesExtractor().GetVarintProperties(DataManager.GetCurrentProject())
+                                             .Where(p => string.Equals(p.Name, this.Configuration.PartNumberProperty, StringComparison.OrdinalIgnoreCase))
+                                             .Select(p => p.Value);
+
+                return FirstUsablePartNumber(values);
             }
             catch(Exception ex)
             {
                 Log.Warn("AltiumSerializerContext.GetPartNumberForProjectWithVariant(). Failed to retrieve variant part number, message: '{0}'", ex.Message);
             }        
+
+            return null;
+        }
+
+        private static string NormalizePartNumber(string value)
+        {
+            // Surrounding whitespace is never part of the number. A value that is null, empty or
+            // only whitespace gives null, so that the caller can move on to its next source.
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string FirstUsablePartNumber(IEnumerable<object> values)
+        {
+            foreach (var value in values)
+            {
+                // Only strings qualify. Blank strings and values of any other type are passed
+                // over, so they cannot hide a usable value that comes later.
+                var partNumber = NormalizePartNumber(value as string);
+                if (partNumber != null)
+                {
+                    return partNumber;
+                }
+            }
 
             return null;
         }
@@ -103,9 +130,13 @@
                 }
             }
 
-            // SingleOrDefault throws if two properties match the configured name ignoring case. A
-            // missing or non-string value falls through to the file name.
-            var pn =curDocument.Properties.SingleOrDefault(p => string.Equals(p.Name, this.Configuration.PartNumberProperty, StringComparison.InvariantCultureIgnoreCase))?.Value as string;
+            // Several properties can match the configured name ignoring case, so the first usable
+            // value among them is taken. When none is usable, the file name is the fallback.
+            var values = curDocument.Properties
+                                    .Where(p => string.Equals(p.Name, this.Configuration.PartNumberProperty, StringComparison.InvariantCultureIgnoreCase))
+                                    .Select(p => p.Value);
+
+            var pn = FirstUsablePartNumber(values);
             if (!string.IsNullOrEmpty(pn))
             {
                 return pn;
@@ -130,17 +161,18 @@
 
                 // When the configured property is the item id, the vault item's HRID is returned.
                 // Otherwise the named parameter is returned, falling back to the configured
-                // default property when that is empty.
+                // default property when that is missing or blank. The result is trimmed, and null
+                // means that the item has no usable part number.
                 if (string.Equals(this.Configuration.PartNumberProperty, Utils.ItemID, StringComparison.OrdinalIgnoreCase))
                 {
-                    return item.GetHRID();
+                    return NormalizePartNumber(item.GetHRID());
                 }
                 else
                 {
-                    var pn = item.GetParameterByName(this.Configuration.PartNumberProperty);
-                    if (string.IsNullOrEmpty(pn))
+                    var pn = NormalizePartNumber(item.GetParameterByName(this.Configuration.PartNumberProperty));
+                    if (pn == null)
                     {
-                        pn = item.GetParameterByName(this.Configuration.PartNumberDefault);
+                        pn = NormalizePartNumber(item.GetParameterByName(this.Configuration.PartNumberDefault));
                     }
 
                     return pn;
